The wireless sensor tests only ever put one sensor in range, and that sensor always ends up on the tongue. So nothing checks what happens when two sensors are nearby: linking one could touch the other, or unlinking one could clear both, and every test would still pass. Nothing checks that a sensor held off the tongue leaves the reading unfinished and unsaved either. Please cover both situations, and have the existing link test also check that the list stops showing the sensor as linked once it is unlinked. All present checks must stay.

The simulated adapter takes its sensors from a JSON file, and the file already has a list of sensors at its top. The helper that writes it, SensorInRange, fills that list with exactly one entry and returns its name. The limit is therefore in the test helper and not in the file format: the list can hold more, but no test has a way to ask for more.

The frames are fixed in the same helper. It builds 10 frames of 0/60000 followed by 30 frames of 1000/11000 and gives callers no say in it. The only thing a test can vary is the software revision. Every sensor in these tests therefore comes to rest on the tongue sooner or later, and the opposite case, a sensor that never does, cannot be written today.

The gap matters most for linking. LinkThenUnlinkASensor links one sensor, sees its name in the account, unlinks it and waits until the name is gone. If unlinking emptied the whole list instead of removing one entry, that test would be satisfied all the same, because an empty list also lacks the name. Only a second linked sensor can tell the two behaviours apart.

I split the helper in two. SensorsInRange takes a count, the frames and the software revision, writes the file and returns the names. SensorInRange keeps its signature and its default revision and becomes a one-sensor call that returns the first name. The tests that call it need no change, and the frames it sends are the same 10 and 30 as before. The object that describes a sensor keeps its shape, so the file has the same structure with one or several entries.

The other way would be to write a second file-building method for the two-sensor case and leave the present one alone. That would repeat the service and characteristic identifiers and the path handling, and the two copies could drift apart. Turning the single entry into a projection over the names changes only the opening and closing of that block and leaves its middle as it stands.

The frames move into a small method, Frames, that takes how many come off the tongue and how many on it. Frames(10, 30) gives exactly the present sequence. Frames(40, 0) gives 40 frames of 0/60000 and none of 1000/11000, so at 150 ms a frame the pass still lasts 6 seconds but the channel difference is 60000 throughout and never settles at 10000.

Names need a little care once there are two. Today a name is a prefix followed by four hex digits cut from a GUID, so a GUID starting with 3fa9 gives an ending of 3FA9. Two independent draws could, very rarely, be the same, and then the test could not tell its rows apart. I put the sensor's number first and keep three digits from the GUID: the same GUID gives 03FA for the first sensor, and the second sensor's ending always starts with 1. The ending is still four characters long, and two names in one file cannot be equal.

For linking, the two-sensor test would repeat most of what the present test does inline: open the list, find the row by name and action, tap it, wait for the account and wait for the row. I move those steps into OpenSensorsPage, Lists, LinkSensor and UnlinkSensor, and both tests use them. The conditions and the wait descriptions carry over, including the check that no row says "Unlink" before anything is linked. UnlinkSensor adds one wait at the end, that the row with "Unlink" for that sensor goes away, which the present test never looks at. I ask only for that and not for a "Link" row to come back, because when the page offers the sensor again probably depends on its scanning.

Reading the account stays lazy. LinkedNames looks the account up once and returns a function that reads the linked names afresh on every call, and gives null when the path is missing. The difference between null and an empty list matters. When waiting for a link, a missing list means not linked yet. When waiting for an unlink, a missing list must not count as success, so that comparison stays "== false" and keeps waiting on null.

The two-sensor test then pins the account's contents exactly. After linking the first sensor, the names must be just the first. After linking the second, the first must still be there. After unlinking the first, the names must be just the second, and the list must still show "Unlink" for it. If unlinking cleared everything, the wait inside UnlinkSensor would pass on the empty list, and the comparison straight after it would fail with an empty array against one name. That is the fault the single-sensor test lets through.

LinkSensor waits for a "Link" row before it taps. In the present test that wait has already happened, so it returns at once, but for the second sensor it matters: the list may be redrawn after the first link. The same wait also shows that linking the first sensor leaves the second one available.

The off-tongue test has to avoid passing for the wrong reason. A sensor that is never found would also produce no reading. So the test first waits until the searching text is gone, then lets 8 seconds go by, which is more than one whole pass, and checks that the reading page is still on top and shows neither the searching text nor the failed connection text. Only then does it call CancelSavesNothing, which closes the page and requires that the cache holds nothing for today.

That test rests on one inference about the page: that it drops the searching text once it has connected and does not go back to searching while the sensor stays off the tongue. This is probably so, since the frames keep arriving, but it should be confirmed against the page when the test is first run. The fixed wait is a cost, yet showing that something does not happen needs some time, and the scanning test already works the same way with a shorter one.

The comment at the top of the file describes SensorInRange as what writes the sensor file, so it has to mention SensorsInRange and the possibility of several sensors. The cleanup stays as it is: both new tests end in the same finally block with Done, so no sensor file carries over to the next test.

@@ -1,8 +1,9 @@
 /*
  * Tests the app's wireless OvaCue sensor pages through AppHarness: a simulated Bluetooth adapter
  * reads a JSON file of fake sensors, and the environment variable DRADAVIA_BLE_SENSORS holds the
- * file's path. SensorInRange writes that file with the standard device information characteristics
- * and a stream of encoded ADC frames, and each test then opens a page and waits for what it shows
+ * file's path. SensorsInRange writes that file, giving each sensor the standard device information
+ * characteristics and a stream of encoded ADC frames, and SensorInRange does so for the usual
+ * single sensor. Each test then opens a page and waits for what it shows
  * or what reaches ChartServerFixture's store. Done runs in every finally block; it clears the
  * variable and goes back to the home page, so no sensor file or open page carries over into the
  * next test.
@@ -41,17 +42,31 @@
         }
 
         /// <summary>
-        /// Puts an oral sensor in range: first off the tongue (a large channel difference), then
-        /// steady at an ADC offset of 5000, over and over.
+        /// Frames with the sensor off the tongue (a large channel difference), then frames with it
+        /// steady on the tongue at an ADC offset of 5000.
+        /// </summary>
+        private static string[] Frames(int offTongue, int onTongue) =>
+            Enumerable.Repeat(Frame(0, 60000), offTongue).Concat(Enumerable.Repeat(Frame(1000, 11000), onTongue)).ToArray();
+
+        /// <summary>
+        /// Puts an oral sensor in range: first off the tongue, then steady on it, over and over.
         /// </summary>
         private static string SensorInRange(string softwareRevision = "1.4 build 7") {
-            // Four uppercase hex digits make the advertised name unique for each test.
-            string name = "OvaCue-" + Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper();
-            // 10 frames of 0/60000 and then 30 frames of 1000/11000, sent every 150 ms, give 40
-            // frames, or 6 seconds per pass.
-            var notify = Enumerable.Repeat(Frame(0, 60000), 10).Concat(Enumerable.Repeat(Frame(1000, 11000), 30)).ToArray();
+            // 10 frames off the tongue and then 30 on it, sent every 150 ms, give 40 frames, or
+            // 6 seconds per pass.
+            return SensorsInRange(1, Frames(10, 30), softwareRevision)[0];
+        }
+
+        /// <summary>
+        /// Puts a number of oral sensors in range, all sending the same frames over and over, and
+        /// returns their names.
+        /// </summary>
+        private static string[] SensorsInRange(int count, string[] notify, string softwareRevision = "1.4 build 7") {
+            // The sensor's number keeps the advertised names in one file apart; three uppercase hex
+            // digits vary them from test to test.
+            var names = Enumerable.Range(0, count).Select(i => "OvaCue-" + i + Guid.NewGuid().ToString("N").Substring(0, 3).ToUpper()).ToArray();
             var sensors = new {
-                sensors = new[] { new {
+                sensors = names.Select(name => new {
                     // The software revision goes in the last device information characteristic, so
                     // a test can pass a different version.
                     name, id = Guid.NewGuid().ToString(), rssi = -50,
@@ -63,13 +78,13 @@
                             new { id = "00002a27-0000-1000-8000-00805f9b34fb", text = "1.0" },
                             new { id = "00002a28-0000-1000-8000-00805f9b34fb", text = softwareRevision } } },
                         new { id = TRANSPARENT_SERVICE, name = "Transparent UART", characteristics = new object[] {
-                            new { id = TRANSPARENT_UPDATES, notify, intervalMs = 150 } } } } } }
+                            new { id = TRANSPARENT_UPDATES, notify, intervalMs = 150 } } } } }).ToArray()
             };
             string path = Path.Combine(AppHarness.DataFolder, "sensors.json");
             File.WriteAllText(path, JObject.FromObject(sensors).ToString());
             // The simulated adapter reads its sensors from the file named by this variable.
             Environment.SetEnvironmentVariable("DRADAVIA_BLE_SENSORS", path);
-            return name;
+            return names;
         }
 
         private static void Done() {
@@ -81,12 +96,49 @@
         /// Searches the whole tree of the top page for a Label whose text matches exactly.
         /// </summary>
         private static bool Shows(string text) => AppHarness.Tree(AppHarness.TopPage()).OfType<Label>().Any(l => l.Text == text);
+
+        /// <summary>
+        /// Tells whether the sensor list has a row with the sensor's name and the given action.
+        /// </summary>
+        private static bool Lists(string sensor, string action) => AppHarness.Rows().Any(r => RowNamed(r.Cell, sensor) && AppHarness.RowValue(r.Cell) == action);
 
         private static void CancelSavesNothing() {
             AppHarness.Tap("Cancel");
             AppHarness.WaitFor(() => AppHarness.TopPage() is HomePage, "the page is closed");
             // After Cancel, the local cache must hold no reading for today.
             Assert.Null(AppHarness.OnMain(() => ReadingsCacheJSON.GetReadingByDate(DateTime.Today, CompareOperator.Equal, SortOperator.None)));
+        }
+
+        private static void OpenSensorsPage() {
+            AppHarness.TapRow(cell => RowNamed(cell, "Manage OvaCue Wireless Sensors"));
+            AppHarness.WaitFor(() => AppHarness.TopPage() is BluetoothDevicesPage, "the sensor list is shown");
+        }
+
+        /// <summary>
+        /// A function that gives the names of the sensors linked to the account.
+        /// </summary>
+        private static Func<string[]> LinkedNames(string name) {
+            var account = ChartServerFixture.Account(name);
+            // Reads the account each time it is called, so the waits see changes as they arrive; it
+            // returns null if the path is missing.
+            return () => (account.CustomDataTypes as JObject)?["mobile_app_data"]?["BluetoothSensors"]?.Select(s => (string)s["Name"]).ToArray();
+        }
+
+        private static void LinkSensor(Func<string[]> linked, string sensor) {
+            AppHarness.WaitFor(() => Lists(sensor, "Link"), "the sensor nearby can be linked");
+            AppHarness.TapRow(cell => RowNamed(cell, sensor) && AppHarness.RowValue(cell) == "Link");
+            // "== true" treats a missing list as not linked yet, so the wait goes on until the
+            // sensor appears.
+            AppHarness.WaitFor(() => linked()?.Contains(sensor) == true, "the link reaches the account");
+            AppHarness.WaitFor(() => Lists(sensor, "Unlink"), "the sensor is listed as linked");
+        }
+
+        private static void UnlinkSensor(Func<string[]> linked, string sensor) {
+            AppHarness.TapRow(cell => RowNamed(cell, sensor) && AppHarness.RowValue(cell) == "Unlink");
+            // "== false" needs the list to still exist without this sensor; if the list is
+            // missing, the result is null and the wait goes on.
+            AppHarness.WaitFor(() => linked()?.Contains(sensor) == false, "the unlink reaches the account");
+            AppHarness.WaitFor(() => !Lists(sensor, "Unlink"), "the sensor is no longer listed as linked");
         }
 
         private static void OpenReadingPage() {
@@ -114,6 +166,26 @@
         }
 
         [Fact]
+        public void SensorOffTheTongueCompletesNoReading() {
+            StartLoggedIn();
+            try {
+                // As many frames per pass as usual, but none of them on the tongue.
+                SensorsInRange(1, Frames(40, 0));
+                OpenReadingPage();
+                AppHarness.WaitFor(() => !Shows("Searching For Sensor... Power it on now."), "the page finds the sensor");
+                // Eight seconds are more than one whole pass of the frames. The page must still be
+                // open and connected, or the missing reading would prove nothing.
+                System.Threading.Thread.Sleep(8000);
+                Assert.True(AppHarness.OnMain(() => AppHarness.TopPage() is OvaCueBluetoothReadingPage));
+                Assert.False(AppHarness.OnMain(() => Shows("Searching For Sensor... Power it on now.")));
+                Assert.False(AppHarness.OnMain(() => Shows("OvaCue Sensor Failed to Connect.")));
+                CancelSavesNothing();
+            } finally {
+                Done();
+            }
+        }
+
+        [Fact]
         public void SensorWithAnotherSoftwareVersionFailsToConnect() {
             StartLoggedIn();
             try {
@@ -151,26 +223,38 @@
             string name = StartLoggedIn();
             try {
                 string sensor = SensorInRange();
-                var account = ChartServerFixture.Account(name);
-                // Reads the account each time it is called, so the waits below see changes as they
-                // arrive; it returns null if the path is missing.
-                Func<JToken> linked = () => (account.CustomDataTypes as JObject)?["mobile_app_data"]?["BluetoothSensors"];
-
-                AppHarness.TapRow(cell => RowNamed(cell, "Manage OvaCue Wireless Sensors"));
-                AppHarness.WaitFor(() => AppHarness.TopPage() is BluetoothDevicesPage, "the sensor list is shown");
-                AppHarness.WaitFor(() => AppHarness.Rows().Any(r => RowNamed(r.Cell, sensor) && AppHarness.RowValue(r.Cell) == "Link"), "the sensor nearby can be linked");
+                var linked = LinkedNames(name);
+                OpenSensorsPage();
+                AppHarness.WaitFor(() => Lists(sensor, "Link"), "the sensor nearby can be linked");
                 // The account has none linked yet, and no row says otherwise.
                 Assert.Equal(0, AppHarness.OnMain(() => AppHarness.Rows().Count(r => AppHarness.RowValue(r.Cell) == "Unlink")));
-                AppHarness.TapRow(cell => RowNamed(cell, sensor) && AppHarness.RowValue(cell) == "Link");
-                // "== true" treats a missing list as not linked yet, so the wait goes on until the
-                // sensor appears.
-                AppHarness.WaitFor(() => linked()?.Any(s => (string)s["Name"] == sensor) == true, "the link reaches the account");
-                AppHarness.WaitFor(() => AppHarness.Rows().Any(r => RowNamed(r.Cell, sensor) && AppHarness.RowValue(r.Cell) == "Unlink"), "the sensor is listed as linked");
-
-                AppHarness.TapRow(cell => RowNamed(cell, sensor) && AppHarness.RowValue(cell) == "Unlink");
-                // "== false" needs the list to still exist without this sensor; if the list is
-                // missing, the result is null and the wait goes on.
-                AppHarness.WaitFor(() => linked()?.Any(s => (string)s["Name"] == sensor) == false, "the unlink reaches the account");
+                LinkSensor(linked, sensor);
+                UnlinkSensor(linked, sensor);
+            } finally {
+                Done();
+            }
+        }
+
+        [Fact]
+        public void TwoSensorsAreLinkedAndUnlinkedSeparately() {
+            string name = StartLoggedIn();
+            try {
+                var sensors = SensorsInRange(2, Frames(10, 30));
+                string first = sensors[0], second = sensors[1];
+                var linked = LinkedNames(name);
+                OpenSensorsPage();
+                AppHarness.WaitFor(() => Lists(first, "Link") && Lists(second, "Link"), "both sensors nearby can be linked");
+
+                // Linking one sensor must not link the other.
+                LinkSensor(linked, first);
+                Assert.Equal(new[] { first }, linked());
+                LinkSensor(linked, second);
+                Assert.Contains(first, linked());
+
+                // Unlinking one sensor must leave the other linked, in the account and in the list.
+                UnlinkSensor(linked, first);
+                Assert.Equal(new[] { second }, linked());
+                AppHarness.WaitFor(() => Lists(second, "Unlink"), "the other sensor is still listed as linked");
             } finally {
                 Done();
             }
